The collection wrapper sends every change to its dispatcher thread, but reads do not go there. Count, Contains, CopyTo, IsReadOnly and enumeration read the wrapped collection on whatever thread calls them. A background thread can therefore see the collection in the middle of a change, and a foreach on a worker can fail when the collection changes while it runs. The non-generic enumerator also fails for wrapped types that do not implement the non-generic ICollection.

Reads should be as thread-consistent as writes. Enumeration from any thread should complete without failing, even when the collection changes during it.

The wrapper already routes writes through its dispatcher. Add, Clear and Remove check `Dispatcher.CheckAccess()`. When the check fails they call themselves again through `Dispatcher.Invoke` at `DispatcherPriority.Send` and block until that call has run. `OnCollectionChanged` does the same, so subscribers always see events on the dispatcher thread. Reads do none of this. `Count` returns `_underlyingCollection.Count` directly, and `Contains`, `CopyTo` and `IsReadOnly` forward the same way. The generic `GetEnumerator` hands out the wrapped collection's own enumerator to whichever thread asks. The header comment says so plainly: these pass straight through.

The cause of the problem is that the wrapper promises one owning thread for the wrapped collection but gives that thread only half the traffic. The typical wrapped type is probably an observable collection over a list. Such a type has no locking, so a read on a worker can overlap a write running on the dispatcher thread. For scalar reads that means torn or stale values. For enumeration it is worse, because the list-backed enumerator checks a version stamp. Suppose a worker enumerates a wrapped collection holding "a", "b", "c", and the dispatcher adds "d" after the first `MoveNext`. Under the present lines, the next `MoveNext` on the worker throws InvalidOperationException. Under the new lines, the worker walks a copy taken on the dispatcher thread. It gets "a", "b", "c" and finishes normally, and "d" shows up in the next enumeration.

The second problem is in the non-generic `IEnumerable.GetEnumerator`. It casts `_underlyingCollection` to `ICollection`. The generic constraint only guarantees `ICollection<TItem>` and `INotifyCollectionChanged`, and `ICollection<TItem>` does not extend the non-generic `ICollection`. A wrapped type that implements just the generic interface fails that cast with InvalidCastException. Collection-derived types happen to implement both, which is probably why this has not bitten yet. The cast is also unnecessary. I will have the non-generic method call the generic `GetEnumerator`, which also gives it the new snapshot behaviour.

For the scalar reads I follow the pattern the file already uses, rather than introducing a generic helper or lambdas. Each operation gets its own private delegate type whose signature matches the method. Off the dispatcher thread, the method re-enters itself through `Invoke` at Send priority and unboxes the result, exactly as `Remove` does with `RemoveHandler`. `Contains` fits directly, with a `ContainsHandler(TItem)` returning bool. `CopyTo` takes two arguments, so it uses the `Invoke` overload that takes a first argument plus a params array, with `CopyToHandler(TItem[], int)`. Properties cannot be turned into delegates by name, so `Count` and `IsReadOnly` each get a small private getter method, `GetCount` and `GetIsReadOnly`. That method is what the delegate wraps, and the dispatcher-thread path calls it too, so both paths read the value the same way.

Enumeration needs a different answer, because an enumerator cannot be handed back across threads and then used safely. Marshaling each `MoveNext` would be absurdly chatty, and it would still break as soon as a change slipped in between two calls. I could wrap the enumerator so that each step re-checks access, but that only moves the failure around. The honest option is a snapshot. One call on the dispatcher thread allocates an array of `Count` elements and fills it with `CopyTo`, and the worker enumerates that array. Because both steps run inside a single dispatched call, no change made through the wrapper can land between sizing the array and filling it.

On the dispatcher thread itself, `GetEnumerator` keeps returning the wrapped collection's live enumerator. That keeps the current behaviour for UI code and event handlers, which is probably the bulk of the enumeration. It also avoids an allocation per foreach on the hot path. Changing the collection during that enumeration still throws, as it does today, and that is the caller's own doing on its own thread. The comment on the method will say which path gives a live view and which gives a copy.

It is tempting to add a public snapshot method, but nothing asks for one, and the behaviour is reachable through ordinary enumeration. I will keep the snapshot builder private.

There is a trade-off worth stating. Today a worker can read `Count` even while the dispatcher thread is blocked. After the change, that read blocks until the dispatcher runs it. If the dispatcher thread is itself waiting on that worker, the read now deadlocks where it did not before. Writes already carry this hazard, so the wrapper becomes consistent rather than newly dangerous. The Send priority keeps the wait short when the dispatcher is merely busy with lower-priority work.

Another edge case: separate marshaled calls are each consistent, but they are not consistent with each other. A worker that reads `Count` as 3, allocates three slots and then calls `CopyTo` can still lose a race to an Add on the dispatcher thread. `CopyTo` would then throw because the destination is too short, as it would today. Only the snapshot inside enumeration combines the two steps into one dispatched call. I will not claim more than that in the comments.

Exceptions thrown inside the dispatched call are probably surfaced back to the blocked caller by `Invoke`, just as they are for `Remove` today. For example, `CopyTo` with too small an array still fails for the caller rather than silently. If the dispatcher has already shut down, `Invoke` probably returns null without running anything. The unboxing casts would then fail the same way `Remove` already does. I keep that behaviour rather than invent a policy for it.

Changes made to the wrapped collection directly, bypassing the wrapper, are not protected by any of this, and the comment on `OnCollectionChanged` already admits such changes can arrive off the dispatcher thread. The snapshot guards against changes routed through the dispatcher, not against arbitrary writers. The new comments describe it in those terms.

Comments that become false must be fixed. The file header must stop saying that reads pass straight through. The class summary should mention that reads are dispatched and that cross-thread enumeration sees a copy. The doc comment on `_dispatcher` should say its thread runs every read as well as every change and every re-raised event. The existing remark that the delegate types must match their methods' signatures now covers the new ones too, so it stays as it is.

A test should start a dispatcher on a dedicated thread and wrap an observable collection with it. From another thread, it should check that `Count`, `Contains`, `IsReadOnly` and `CopyTo` return the same answers as on the dispatcher thread. It should start a foreach on a worker, add an item through the wrapper partway through, and check that the loop completes with the original items only. It should also wrap a type that implements `ICollection<TItem>` and `INotifyCollectionChanged` but not the non-generic `ICollection`, and check that non-generic enumeration no longer throws InvalidCastException.

@@ -4,8 +4,11 @@
  * thread are handed to the dispatcher with Invoke at Send priority, and the caller blocks until
  * the call has run there. The constructor subscribes to the wrapped collection's
  * CollectionChanged. OnCollectionChanged then raises the wrapper's own event on the dispatcher
- * thread. Count, Contains, CopyTo, IsReadOnly and enumeration pass straight through to the wrapped
- * collection.
+ * thread. Count, Contains, CopyTo and IsReadOnly are handed to the dispatcher the same way, so a
+ * reader on another thread never sees the wrapped collection part-way through a change made there.
+ * Enumeration on the dispatcher thread walks the wrapped collection directly. Enumeration from any
+ * other thread walks a copy of the items taken in one call on the dispatcher thread, so it cannot
+ * fail because the collection changed underneath it, and it does not see later changes.
  */
 using System;
 using System.Collections;
@@ -21,14 +24,15 @@
     /// Decorates an underlying ICollection[TItem]-derived collection, providing all the same methods but dispatching
     /// them in the same thread as the parameter Dispatcher object. Users should be aware that future operations will
     /// also be routed to the underlying collection via the designated Dispatcher, regardless of what thread performs
-    /// those operations.
+    /// those operations. Reads are dispatched too, and enumeration from another thread walks a copy of the items
+    /// taken on the Dispatcher's thread.
     /// </summary>
     /// <typeparam name="TCollection">Must be an ICollection&lt;T&gt;-derived collection. The
     /// members of the collection itself are of type TItem.</typeparam>
     public class DispatchingCollection<TCollection, TItem> : ICollection<TItem>, INotifyCollectionChanged where TCollection : ICollection<TItem>, INotifyCollectionChanged
     {
         /// <summary>
-        /// The thread that owns this dispatcher runs every change and every re-raised change event;
+        /// The thread that owns this dispatcher runs every change, every read and every re-raised change event;
         /// it is fixed for the wrapper's whole lifetime.
         /// </summary>
         private readonly Dispatcher _dispatcher;
@@ -101,23 +105,69 @@
 
         public int Count
         {
-            get { return _underlyingCollection.Count; }
-        }
+            get
+            {
+                // A property cannot be wrapped in a delegate by name, so the read goes through
+                // GetCount on both paths.
+                if (!Dispatcher.CheckAccess())
+                    return (int)Dispatcher.Invoke(DispatcherPriority.Send, new CountHandler(GetCount));
+
+                return GetCount();
+            }
+        }
+
+        private int GetCount()
+        {
+            return _underlyingCollection.Count;
+        }
+
+        private delegate int CountHandler();
 
         public bool Contains(TItem item)
         {
+            if (!Dispatcher.CheckAccess())
+                return (bool)Dispatcher.Invoke(DispatcherPriority.Send, new ContainsHandler(Contains), item);
+
             return _underlyingCollection.Contains(item);
         }
 
+        private delegate bool ContainsHandler(TItem item);
+
+        /// <summary>
+        /// The copy itself runs on the dispatcher thread. A Count read beforehand is a separate call,
+        /// so a change made in between can still leave the array too short; enumerate the wrapper
+        /// instead when an atomic copy is needed.
+        /// </summary>
         public void CopyTo(TItem[] array, int arrayIndex)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Send, new CopyToHandler(CopyTo), array, arrayIndex);
+                return;
+            }
+
             _underlyingCollection.CopyTo(array, arrayIndex);
         }
 
+        private delegate void CopyToHandler(TItem[] array, int arrayIndex);
+
         public bool IsReadOnly
         {
-            get { return _underlyingCollection.IsReadOnly; }
-        }
+            get
+            {
+                if (!Dispatcher.CheckAccess())
+                    return (bool)Dispatcher.Invoke(DispatcherPriority.Send, new IsReadOnlyHandler(GetIsReadOnly));
+
+                return GetIsReadOnly();
+            }
+        }
+
+        private bool GetIsReadOnly()
+        {
+            return _underlyingCollection.IsReadOnly;
+        }
+
+        private delegate bool IsReadOnlyHandler();
 
         public bool Remove(TItem item)
         {
@@ -134,10 +184,34 @@
 
         #region IEnumerable<TItem> Members
 
+        /// <summary>
+        /// On the dispatcher thread this returns the wrapped collection's own enumerator, a live view
+        /// that fails as before if that thread changes the collection while walking it. On any other
+        /// thread it returns an enumerator over a copy of the items, taken in a single call on the
+        /// dispatcher thread, so changes routed through the dispatcher cannot break it part-way and
+        /// do not show up in it.
+        /// </summary>
         public IEnumerator<TItem> GetEnumerator()
         {
-            return _underlyingCollection.GetEnumerator();
-        }
+            if (Dispatcher.CheckAccess())
+                return _underlyingCollection.GetEnumerator();
+
+            TItem[] snapshot = (TItem[])Dispatcher.Invoke(DispatcherPriority.Send, new SnapshotHandler(CreateSnapshot));
+            return ((IEnumerable<TItem>)snapshot).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Sizes and fills the copy in one go, so no change made on the dispatcher thread can fall
+        /// between reading Count and copying the items.
+        /// </summary>
+        private TItem[] CreateSnapshot()
+        {
+            TItem[] snapshot = new TItem[_underlyingCollection.Count];
+            _underlyingCollection.CopyTo(snapshot, 0);
+            return snapshot;
+        }
+
+        private delegate TItem[] SnapshotHandler();
 
         #endregion
 
@@ -145,7 +219,9 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((ICollection) _underlyingCollection).GetEnumerator();
+            // TCollection only promises ICollection<TItem>, which does not extend the non-generic
+            // ICollection, so go through the generic enumerator and its thread handling.
+            return GetEnumerator();
         }
 
         #endregion
